The receipt stamp can credit a sale to the wrong buyer. If an order is armed again or disarmed while its earlier sale is still in flight, that sale's later Success makes Stamped return true, although the new buyer's contact never went out. Separately, when several armed order ids fit a retried opId, the sale may take the contact of whichever is found first. Stamped should speak only for the buyer currently armed, and a retry should resolve to the most specific armed order. The public methods and ordinary, non-overlapping sales should behave as they do today.

The state for one order is split over two tables today. `_armed` holds the contact facts and `_stamped` holds a bare bool, both keyed by order id. The bool says that some sale of that order succeeded with a stamp, but not which buyer's contact the sale carried. That missing link is the cause of the first problem.

`Arm` tries to cover this by removing the `_stamped` entry first, and its comment promises that a previous sale's Success is never reported for the new buyer. That holds only if the previous sale has already finished. `Wrap` awaits the inner sell and afterwards writes `_stamped[order] = true`, by name, whatever happened to the order in the meantime. The clearing can therefore run before the write it is meant to undo.

Take order `T7`. The first buyer is armed with `isRu` true, and the sell goes out with opId `T7`. While the inner sell is pending, `Arm` is called for `T7` with a second contact. It finds nothing in `_stamped` to remove and replaces the armed contact. Then the first sell returns Success and `Wrap` sets the bool. `Stamped("T7")` now answers true, although the second contact has not been on any payload.

`Disarm` has the same hole. It removes both entries, but a sell that is still running puts the `_stamped` entry back when it succeeds. The same goes for `Arm` with no contact or with `isRu` false: the order has no armed contact at all, and `Stamped` still turns true. Such an entry then stays until the next `Arm` or `Disarm` of that id.

I fix this by making the sold mark part of the arming itself. Each `Arm` call that has something to arm stores a new `Armed` object with its own unsold state, and `Wrap` marks the very object its payload was stamped from. If that object has been replaced or removed by then, the mark lands on something the table no longer holds, and `Stamped` does not see it. In the `T7` case the late Success marks the first arming, while `Stamped("T7")` reads the second and answers false until the second buyer's own sale succeeds.

The nearest alternative is to keep both tables and have `Wrap` check, before writing, that the armed entry is still the one it started with. That leaves a gap between the check and the write in which `Arm` can slip through, so it would need a lock over every method. A generation counter per order would also work, but it amounts to an identity for the arming, and the object reference already is one. With one table, replacing or removing the entry takes contact and mark away in one step.

Identity matters here, so `Armed` stops being a record. Nothing in the new lines compares two armings by value, but a record invites that, and two calls with equal contact facts are still two armings. The mark has to be writable after construction too, which suits a small class better. I make its field volatile because the sell's continuation may set it on one thread while `Stamped` reads it on another. It only ever goes from false to true, so nothing stronger is needed.

The second problem is in `OrderOf`. An exact match wins, which is right, but for a retry it walks the keys and returns the first one that, followed by an underscore, starts the opId. A `ConcurrentDictionary` promises no enumeration order. With `A` and `A_2` both armed, opId `A_2_1` fits both prefixes, so the present code may return either, and with `A` it stamps one buyer's contact on another order's sale. This belongs to the same work, because marking the right arming is of little use if the wrong one was picked.

The new lookup goes through all the entries and keeps the longest order id that fits. For `A_2_1` the candidates are `A`, of length 1, and `A_2`, of length 3, so the result is always `A_2`. For `A_1` with both armed, only `A` fits and the answer is the same as today. Two different keys of equal length cannot both be a prefix of one opId, since the table ignores case just as the comparison does, so there is never a tie.

I considered requiring the suffix to be a number, since the comment calls it a round. That would be stricter, but it would leave unstamped any retry whose suffix has another form, and the comment does not spell out the format. Longest match changes the outcome only where more than one order fits. It does not help when `A_2` is not armed at all: `A_2_1` then still falls to `A`, as it does now. Settling that would need knowledge of order ids that this table does not hold.

The lookup also hands back the `Armed` object along with the order id. Today the id is found first and the contact is fetched by a second read, so the entry can change in between. Returning both from one read removes that step. It also means the arming is fixed before the seller status is looked up. If the order is armed again during that lookup, the sale keeps the contact it started with and its Success counts for that contact only. I keep this rule deliberately: the sale was begun for that buyer.

`StampAsync` is public and returns a payload and an order id, so its signature and result must not change. The work moves into a private method that also returns the arming, and `StampAsync` passes on the first two parts. An exact match still returns the opId as the payload spells it, and a retry still returns the id as it was armed, so a caller that reads the order gets the same spelling. `Wrap` calls the private method, because it is the one place that needs the arming.

One consequence is worth stating. If a caller arms the same contact again while the first attempt is pending, the first attempt's late Success no longer makes `Stamped` true, because it belongs to the earlier arming. The retry has to succeed itself. That matches the summary on `Stamped` once it speaks of the buyer currently armed, and it errs towards not claiming a receipt contact was sent. Without an overlapping `Arm` or `Disarm`, the mark still appears on Success and stays through a later failed sell.

Tests should hold the inner sell open with a `TaskCompletionSource`. One arms `T7` again before completing with Success and expects `Stamped` to be false, then runs a second sell and expects true. Two more do the same with `Disarm` and with a null contact. Another arms `A` and `A_2`, in both orders of arming, stamps opId `A_2_1`, and expects the order `A_2` with that order's contact. A plain sell that succeeds without any overlap should still give true.

@@ -22,8 +22,6 @@
 {
    private readonly ConcurrentDictionary<string, Armed> _armed =
       new(StringComparer.OrdinalIgnoreCase);
-   private readonly ConcurrentDictionary<string, bool> _stamped =
-      new(StringComparer.OrdinalIgnoreCase);
 
    /// <summary>
    /// Arm a contact before the caller's {LanPaySale.SellAsync}.  isRu is the
@@ -34,13 +32,13 @@
    {
       if (string.IsNullOrWhiteSpace(orderId))
          return;
-      // Cleared first so a previous sale's Success is never reported for the new buyer.
-      _stamped.TryRemove(orderId, out _);                 // a fresh buyer re‑enables stamping
+      // The sold mark lives on the arming, so a previous sale's Success is never reported for
+      // the new buyer, even when that sale is still in flight.
       // Removing the entry keeps a retried sale from carrying an earlier buyer's contact.
       if (contact is null || !isRu)
          _armed.TryRemove(orderId, out _);                // no contact / not FR DROPS the old stamp
       else
-         _armed[orderId] = new Armed(contact, isRu, paperless);
+         _armed[orderId] = new Armed(contact, isRu, paperless);   // a fresh arming, not sold yet
    }
 
    /// <summary>Forget an order's stale stamp (the sale, or the whole trip).</summary>
@@ -48,17 +46,20 @@
    {
       if (string.IsNullOrWhiteSpace(orderId))
          return;
+      // The sold mark goes with the entry; a sale still in flight cannot bring it back.
       _armed.TryRemove(orderId, out _);
-      _stamped.TryRemove(orderId, out _);
    }
 
-   /// <summary>True iff the order's stamped sale completed (Success).</summary>
+   /// <summary>
+   /// True iff a sale stamped for the buyer armed NOW completed (Success).  A late Success of
+   /// a sale stamped for an earlier arming of the same order does not count.
+   /// </summary>
    public bool Stamped(string orderId)
-      => !string.IsNullOrWhiteSpace(orderId) && _stamped.TryGetValue(orderId, out var stamped) && stamped;
+      => !string.IsNullOrWhiteSpace(orderId) && _armed.TryGetValue(orderId, out var armed) && armed.Sold;
 
    /// <summary>
    /// The caller's whole change set: wrap the transport's sell leg once.  Per intercepted sell:
-   /// {StampAsync} → inner sell → on Success mark the order stamped.  Every non‑Success
+   /// stamp → inner sell → on Success mark the arming that sale carried.  Every non‑Success
    /// outcome keeps the ORIGINAL payload/opId (the same retry contract the transport keeps).
    /// </summary>
    /// <param name="status">cached seller facts (the peer's LAN‑status); null ⇒ no seller facts.</param>
@@ -68,12 +69,13 @@
    {
       return async (loc, payload, ct) =>
       {
-         var (stamped, order) = await StampAsync(loc, payload, status, ct).ConfigureAwait(false);
+         var (stamped, _, arming) = await StampArmingAsync(loc, payload, status, ct).ConfigureAwait(false);
          var outcome = await inner(loc, stamped, ct).ConfigureAwait(false);
-         // The order is marked only when a stamp was actually applied and the sale returned
-         // Success. Otherwise Stamped stays false.
-         if (order is not null && outcome is LanSaleOutcome.Success)
-            _stamped[order] = true;
+         // Marked only when a stamp was actually applied and the sale returned Success. The
+         // mark goes to the arming this sale carried, never by order id: by now the table may
+         // hold another buyer under the same order, or nobody.
+         if (arming is not null && outcome is LanSaleOutcome.Success)
+            arming.MarkSold();
          return outcome;
       };
    }
@@ -82,14 +84,28 @@
       JsonObject payload, Func<string, CancellationToken, Task<JsonNode>>? status,
       CancellationToken ct = default)
    {
+      var (stamped, order, _) = await StampArmingAsync(locationId, payload, status, ct)
+         .ConfigureAwait(false);
+      return (stamped, order);
+   }
+
+   /// <summary>
+   /// {StampAsync} plus the arming the stamp was taken from, so that Wrap can mark that one.
+   /// Order and Arming are both null when no stamp was applied.
+   /// </summary>
+   private async Task<(JsonObject Payload, string? Order, Armed? Arming)> StampArmingAsync(
+      string locationId, JsonObject payload,
+      Func<string, CancellationToken, Task<JsonNode>>? status, CancellationToken ct)
+   {
       // Payloads that carry kind or client pass through untouched. An empty table skips opId
       // parsing altogether.
       if (_armed.IsEmpty || payload["kind"] != null || payload["client"] != null)
-         return (payload, null);
-      // An unarmed order returns the original payload with no order, so Wrap marks nothing.
-      if (OpIdOf(payload) is not { } opId || OrderOf(opId) is not { } order
-                                          || !_armed.TryGetValue(order, out var armed))
-         return (payload, null);
+         return (payload, null, null);
+      // An unarmed order returns the original payload with no arming, so Wrap marks nothing.
+      if (OpIdOf(payload) is not { } opId || ArmedFor(opId) is not { } found)
+         return (payload, null, null);
+      // Fixed before the status lookup: the sale keeps the buyer it was started for.
+      var (order, armed) = found;
 
       ReceiptContactCaps? caps = null;
       // A failed status lookup, other than our own cancellation, leaves caps null.
@@ -109,27 +125,31 @@
          armed.Contact, caps, armed.IsRu, armed.Paperless);
       // Returns the caller's own object, not a copy.
       if (contact.Count == 0)
-         return (payload, null);                            // NO‑IMPRINT — no stamp, no change, retry‑safe
+         return (payload, null, null);                      // NO‑IMPRINT — no stamp, no change, retry‑safe
       // The clone leaves the caller's payload unmodified, so a retry with that payload gets
       // stamped afresh.
       var stamped = (JsonObject)payload.DeepClone();
       foreach (var (k, v) in contact)
          stamped[k] = v?.DeepClone();
-      return (stamped, order);                           // stamped, not yet sold (Success ⇒ Wrap marks it)
+      return (stamped, order, armed);                    // stamped, not yet sold (Success ⇒ Wrap marks it)
    }
 
 
    /// <summary>OpId IS orderId at round 0, or {orderId}_{round} on a same‑stamp retry.</summary>
-   private string? OrderOf(string opId)
+   private (string Order, Armed Arming)? ArmedFor(string opId)
    {
       // An exact match wins first. For example, opId "A_2" resolves to "A_2" when that id is
       // armed, and to "A" otherwise.
-      if (_armed.ContainsKey(opId))
-         return opId;                                  // round 0
-      foreach (var order in _armed.Keys)              // transport retry {order}_{round}
-         if (opId.StartsWith(order + "_", StringComparison.OrdinalIgnoreCase))
-            return order;
-      return null;
+      if (_armed.TryGetValue(opId, out var exact))
+         return (opId, exact);                         // round 0
+      // The longest armed id wins next: with "A" and "A_2" both armed, "A_2_1" is a retry of
+      // "A_2". The table has no fixed order, so the first hit could be either.
+      (string Order, Armed Arming)? best = null;
+      foreach (var (order, arming) in _armed)         // transport retry {order}_{round}
+         if (opId.StartsWith(order + "_", StringComparison.OrdinalIgnoreCase)
+             && (best is null || order.Length > best.Value.Order.Length))
+            best = (order, arming);
+      return best;
    }
 
    /// <summary>
@@ -138,5 +158,26 @@
    private static string? OpIdOf(JsonObject payload)
       => payload["opId"] is JsonValue v && v.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
 
-   private sealed record Armed(ReceiptContact Contact, bool IsRu, bool Paperless);
+   /// <summary>
+   /// One arming of an order: the contact facts, and whether a sale that carried them succeeded.
+   /// Not a record: two armings with equal facts are still two armings.
+   /// </summary>
+   private sealed class Armed
+   {
+      private volatile bool _sold;                     // set after the sell, read from any thread
+
+      public Armed(ReceiptContact contact, bool isRu, bool paperless)
+      {
+         Contact = contact;
+         IsRu = isRu;
+         Paperless = paperless;
+      }
+
+      public ReceiptContact Contact { get; }
+      public bool IsRu { get; }
+      public bool Paperless { get; }
+      public bool Sold => _sold;
+
+      public void MarkSold() => _sold = true;
+   }
 }
